A machining result tells how long a machine ran and how much time passed, but not how the rest of the time was lost. One long breakdown and many short interruptions give the same running rate, although they call for different remedies. Each result should also give the number of stops, the longest stop and the average stop, a stop being an unbroken stretch of the span in which the machine is not running. Combined results should carry these figures too, with a stop that crosses from one result into the next counting in each. All existing figures stay as they are.

Today a result holds RunningTime and PassedTime, and GetRunningRate divides one by the other. For each span, the running time is a sum over the running intervals: every interval is clipped to the borders of the span, negative overlaps become zero, and the ticks are added up. That sum throws away where the intervals lie. The time not spent running can still be had by subtraction, but whether it was one piece or twenty is lost at that point and no caller can recover it from the result.

Take a span from 08:00 to 12:00 with running intervals 08:30–09:00, 09:00–10:00 and 10:20–12:00. The present lines give 190 minutes of running out of 240, a rate of about 79.2 %. A machine that runs from 08:00 to 11:10 and then stands until noon gets the same two numbers. With the stops worked out, the first case has two of them, 30 and 20 minutes, so the longest is 30 minutes and the average 25. The second has one stop of 50 minutes, which is both longest and average.

The intervals are already at hand where RunningTime is computed, so no new query is needed. I walk them in order of start and remember up to which moment the span is covered by running. If the next interval starts later than that, the gap is a stop. After the last interval, whatever remains up to the end of the span is a stop as well. Starting the covered moment at the beginning of the span makes an initial standstill count in the same way.

Counting interval boundaries would be shorter, but wrong. Two intervals that touch, like the pair meeting at 09:00 above, are one stretch of running, and the comparison with the covered moment finds no gap there. Taking the later of the covered moment and the interval's end also keeps a contained or overlapping interval from moving it backwards. An interval of zero length needs care: it would cut one standstill into two stops without any running between them. So I only take intervals whose end lies after both their own start and the start of the span.

I sort inside the new helper instead of trusting the order in which the rows arrive. The running sum does not care about order, so nothing in the present lines relies on it, and a wrong order would silently give false gaps. The helper takes start and end as ticks, since the running time expression already works with the ticks of exactly these two values. RunningTime itself I leave untouched, because its result must not change.

The average stop needs no stored value. It follows from PassedTime minus RunningTime divided by the number of stops, and is zero when there are none, in the manner of GetRunningRate, which also returns zero when it has nothing to divide by. This relies on the running intervals not overlapping each other, which is probably so for a status history where one status ends as the next begins. Since it is computed on demand, it is right for combined results too, weighted by the stops rather than being an average of averages.

Combining results adds the counts and takes the largest of the longest stops. Sum currently copes with an empty sequence, since its totals are then zero, and the maximum must not spoil that by throwing, so I give it a default of zero. A stop across the border of two results is harder. If one ends with a stop from 11:40 to 12:00 and the next begins with one from 12:00 to 12:10, the sum has two stops with a longest of 20 minutes, not one of 30. Joining them would require each result to know where it lies in time and that the next one adjoins it. The machining records build their running total from the previous total and the current result, and runs need not adjoin at all, so I keep the simple rule and state it in the comment on Sum.

A span with no running at all is one stop of its full length, and a span of no length has none. Time without any status record counts as stopped, just as it already lowers the running rate. I considered a minimum length below which a pause would be ignored, but any threshold would be a guess about the machines, and the average would then no longer agree with the time passed and the running time.

Tests should pin down the two examples of equal rate, an interval reaching over both borders, touching intervals, an interval of zero length in the middle of a standstill, and intervals given out of order. For Sum, they should cover the stop over a border and an empty sequence. They should also check that RunningTime and the running rate are the same as before for all of these.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The figures of a machining run or a period of one machine: the parts planned (the plans of
     /// workplan spread over their time), made and found defective (machiningpart), the running time
-    /// (status 20 in ncstatushistory), the time passed, and the median and average cycle time of the parts.
+    /// (status 20 in ncstatushistory), the stops (the stretches in which the machine is not running),
+    /// the time passed, and the median and average cycle time of the parts.
     /// </summary>
     public class MachiningResult
     {
@@ -17,6 +18,9 @@
         public int Actual { get; set; }
         public int Defective { get; set; }
         public TimeSpan RunningTime { get; set; }
+        /// <summary>The number of unbroken stretches of the time passed in which the machine is not running.</summary>
+        public int StopCount { get; set; }
+        public TimeSpan LongestStop { get; set; }
         public TimeSpan PassedTime { get; set; }
         public TimeSpan CycleTimeMed { get; set; }
         public TimeSpan CycleTimeAvg { get; set; }
@@ -25,6 +29,12 @@
         public double GetRunningRate()
         {
             return PassedTime.Ticks > 0 ? RunningTime.Ticks * 100.0 / PassedTime.Ticks : 0;
+        }
+
+        /// <summary>The average length of the stops, zero without any.</summary>
+        public TimeSpan GetAverageStop()
+        {
+            return StopCount > 0 ? new TimeSpan((PassedTime - RunningTime).Ticks / StopCount) : TimeSpan.Zero;
         }
 
         /// <summary>The figures of each span (from, to] of one machine, from its rows over all the spans.</summary>
@@ -47,18 +57,46 @@
             return spans.Select(s =>
             {
                 var made = parts.Where(p => p.Time > s.Item1 && p.Time <= s.Item2).ToList();
+                var stops = Stops(running.Select(r => Tuple.Create(r.C_time.Ticks, (r.C_time + r.status_time).Ticks)), s.Item1, s.Item2);
                 return With(new MachiningResult
                 {
                     Plan = planned(s.Item2) - planned(s.Item1),
                     Actual = made.Count,
                     Defective = made.Count(p => p.Defective),
                     RunningTime = new TimeSpan(running.Sum(r => Math.Max(0, Math.Min(s.Item2.Ticks, (r.C_time + r.status_time).Ticks) - Math.Max(s.Item1.Ticks, r.C_time.Ticks)))),
+                    StopCount = stops.Count,
+                    LongestStop = stops.DefaultIfEmpty().Max(),
                     PassedTime = s.Item2 - s.Item1,
                 }, made.Select(p => p.Cycle));
             }).ToList();
         }
 
-        /// <summary>The figures of several runs or periods together.</summary>
+        /// <summary>
+        /// The stops between start and end: the stretches that no running interval covers. The intervals
+        /// are given by their start and end in ticks, in any order, and may reach over the borders.
+        /// </summary>
+        private static List<TimeSpan> Stops(IEnumerable<Tuple<long, long>> running, DateTime start, DateTime end)
+        {
+            var stops = new List<TimeSpan>();
+            // an interval of no length does not interrupt a stop
+            var inside = running
+                .Where(i => i.Item2 > Math.Max(i.Item1, start.Ticks) && i.Item1 < end.Ticks)
+                .OrderBy(i => i.Item1);
+            // up to here every stretch is either running or in the stops
+            long covered = start.Ticks;
+            foreach (var interval in inside)
+            {
+                if (interval.Item1 > covered) stops.Add(new TimeSpan(interval.Item1 - covered));
+                covered = Math.Max(covered, interval.Item2);
+            }
+            if (end.Ticks > covered) stops.Add(new TimeSpan(end.Ticks - covered));
+            return stops;
+        }
+
+        /// <summary>
+        /// The figures of several runs or periods together. A stop that goes on from one of them
+        /// into the next counts in each, with its part there.
+        /// </summary>
         public static MachiningResult Sum(IEnumerable<MachiningResult> results)
         {
             return With(new MachiningResult
@@ -67,6 +105,8 @@
                 Actual = results.Sum(r => r.Actual),
                 Defective = results.Sum(r => r.Defective),
                 RunningTime = new TimeSpan(results.Sum(r => r.RunningTime.Ticks)),
+                StopCount = results.Sum(r => r.StopCount),
+                LongestStop = results.Select(r => r.LongestStop).DefaultIfEmpty().Max(),
                 PassedTime = new TimeSpan(results.Sum(r => r.PassedTime.Ticks)),
             }, results.SelectMany(r => r.cycleTimes));
         }
